The update tests cover only two outcomes: a download that succeeds, and a connection that fails before any answer arrives. There is no coverage for a server that does answer but with something unusable, such as an error status or a body that is not a zip. Those are exactly the cases where an update could wreck the local archive, for example by swapping it out before it knows the download is good. I want tests that serve such answers and require the update to report failure. Both the loaded draws and the archive file must stay as they were.

Today the success test, UpdateReloadsTheServedArchiveAndKeepsTheOldOneInBak, builds its own HttpListener inline. It picks a port with PortaLibera, registers the loopback prefix and starts the listener. A Task.Run then answers one request by writing a zip with an archivio_lotto.txt entry straight into the response stream and closing it. The test calls AggiornaDaInternetSito through Aggiorna and expects true. It then expects fourteen loaded draws and a .bak file holding the original twelve lines.

The other update test, UpdateAsksTheSiteOverHttpsAndAFailureKeepsTheArchive, has two parts. First it calls Aggiorna on a port nobody listens on and expects false. Then, through a fake proxy, it checks that the button goes to the site over an HTTPS tunnel. Only at its end does it check that the draws and the file stay at twelve.

So the failures exercised so far are a refused connection and an unanswered tunnel. In both, nothing ever reaches the code that unpacks and installs the archive.

The gap is the case where the server does answer. A 404, or a body that is plain text rather than a zip, gets past the network layer. The code after it probably saves the download, backs up the current file, extracts and reloads. That path could leave archivio_lotto.txt missing or half replaced if the backup or copy happens before the zip is known to be valid. Nothing in the suite would notice. The fact that the success test checks the .bak copy suggests the update really does move the old file aside at some point, which makes the order of steps worth pinning down.

The inline listener is the obstacle. Adding two more tests that each repeat fifteen lines of listener setup would be noisy and easy to get subtly wrong.

I will pull the setup into a helper, Servi. It takes an Action<HttpListenerResponse> that fills the response, returns the started listener, and hands back the update address through an out parameter. Taking the whole response, rather than just its stream, is what lets a test set StatusCode to 404. A second helper, Zip, takes the output stream and the lines and writes the one archivio_lotto.txt entry. It keeps the existing comment about disposing the ZipArchive before the response closes.

The success test then reduces to a single Servi call with a lambda that calls Zip with servite, plus the Aggiorna call on the returned url. Its assertions stay exactly as they are.

The url comes back through an out parameter instead of being rebuilt by each test from a port. That keeps the "/updates/archivio_lotto.zip" path in one place. It also keeps the port private to the helper, since no test needs it.

I declare url before the call rather than with out var, to match the plain declarations used elsewhere in the file. The lambda passed to Servi never touches url, and neither does Servi's own Task lambda; Servi assigns the out parameter directly, after starting the task. So no lambda ever tries to capture an out parameter, which C# would reject.

Inside the Task, the order stays the same: GetContext, let the callback write, then Response.Close. If a test finishes without the request arriving, listener.Stop makes GetContext throw inside the task. That task is never awaited, which is how the current code already behaves.

The two new tests follow the shape of the success test. UpdateFailsAndKeepsTheArchiveWhenTheServerAnswersWithAnError serves an empty 404 and expects Aggiorna to return false. UpdateFailsAndKeepsTheArchiveWhenTheServedFileIsNotAZip serves the fourteen draws as plain text lines, the way a misconfigured server might hand out the archive itself instead of its zip, and also expects false.

For the 404, the download call most likely raises a web exception, much like the refused connection does. For the text body, the failure has to come from opening the zip. That is where a too-early backup would show up as a missing or altered archive file, so it is the more telling of the two.

Both new tests end by checking that the loaded draws and the archive file are unchanged. The same pair of assertions already closes the HTTPS test, so I move them into VerificaArchivioIntatto. That helper asserts NumeroEstrazioni is 12 and that File.ReadAllLines(Archivio) equals Estrazioni(12). The HTTPS test calls it in place of its two lines, and the comment just above them still describes exactly what is checked, so nothing is loosened. The helper is an instance method because Archivio is an instance property built from this test's own folder.

I deliberately leave out any assertion about the .bak file in the failure tests. Whether the update creates a backup before discovering the download is bad is an implementation choice. The contract worth pinning is that the live archive and the loaded draws survive.

I also do not add a test for a valid zip whose entry has another name. Whether that counts as a failure, or as an update that reloads the untouched file and returns true, depends on extraction details I would only be guessing at.

Concretely, with the constructor's archive, the first line of archivio_lotto.txt is Data(1), 02/01/2026, followed by the numbers 2 through 56. Under the current suite, a server that answers 404 is simply never contacted. Under the new tests, Aggiorna against it must return false, Statiche.archivio.NumeroEstrazioni must still be 12, and the file's first line must still be that 02/01/2026 row.

The text-body test sends fourteen lines whose last starts with Data(14), 15/01/2026. If the update wrongly treated that text as an archive and reloaded it, NumeroEstrazioni would become 14 and the helper's first assertion would fail. If instead it moved the archive aside and then failed, ReadAllLines would throw for a missing file, or the comparison with Estrazioni(12) would fail.

For the success test, the output must be byte for byte what it was. The zip still holds archivio_lotto.txt with the fourteen served lines, the response is still closed only after the archive is disposed, and the expected values stay 14, the date of servite[13], and the twelve-line .bak.

No existing check changes meaning. The refused-port call at the start of the HTTPS test and its proxy handling are untouched, and beyond the new Servi and VerificaArchivioIntatto helpers, the new tests rely only on members the file already uses: Aggiorna, PortaLibera, Estrazioni and Statiche.archivio.

@@ -242,30 +242,51 @@
         {
             // Fourteen draws, whose first twelve equal the archive written by the constructor.
             string[] servite = Estrazioni(14).ToArray();
-            HttpListener listener = new HttpListener();
-            int porta = PortaLibera();
-            listener.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-            listener.Start();
             // Answers exactly one request, whatever its path, with a zip holding
-            // archivio_lotto.txt. The ZipArchive is disposed before Response.Close so the zip's
-            // closing directory is written.
-            Task.Run(() =>
-            {
-                HttpListenerContext richiesta = listener.GetContext();
-                using (ZipArchive zip = new ZipArchive(richiesta.Response.OutputStream, ZipArchiveMode.Create))
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("archivio_lotto.txt").Open()))
-                    foreach (string riga in servite) writer.WriteLine(riga);
-                richiesta.Response.Close();
-            });
-
-            using (FormArchivio form = new FormArchivio())
-                Assert.True(Aggiorna(form, "http://127.0.0.1:" + porta + "/updates/archivio_lotto.zip"));
+            // archivio_lotto.txt.
+            string url;
+            HttpListener listener = Servi(risposta => Zip(risposta.OutputStream, servite), out url);
+
+            using (FormArchivio form = new FormArchivio())
+                Assert.True(Aggiorna(form, url));
             listener.Stop();
             Assert.Equal(14, Statiche.archivio.NumeroEstrazioni);
             // Each served line starts with its ten-character dd/MM/yyyy date.
             Assert.Equal(servite[13].Substring(0, 10), Statiche.archivio.OttieniEstrazione(14).Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
             // The twelve-line archive from the constructor must survive as the .bak copy.
             Assert.Equal(Estrazioni(12), File.ReadAllLines(Archivio + ".bak"));
+        }
+
+        [Fact]
+        public void UpdateFailsAndKeepsTheArchiveWhenTheServerAnswersWithAnError()
+        {
+            // The server is reached but answers 404 with an empty body.
+            string url;
+            HttpListener listener = Servi(risposta => risposta.StatusCode = 404, out url);
+
+            using (FormArchivio form = new FormArchivio())
+                Assert.False(Aggiorna(form, url));
+            listener.Stop();
+            VerificaArchivioIntatto();
+        }
+
+        [Fact]
+        public void UpdateFailsAndKeepsTheArchiveWhenTheServedFileIsNotAZip()
+        {
+            // The fourteen draws are sent as plain text, the way a misconfigured server might
+            // serve the archive itself instead of its zip. The download succeeds, so the failure
+            // must come from reading the zip, and must not touch the archive already in place.
+            string url;
+            HttpListener listener = Servi(risposta =>
+            {
+                using (StreamWriter writer = new StreamWriter(risposta.OutputStream))
+                    foreach (string riga in Estrazioni(14)) writer.WriteLine(riga);
+            }, out url);
+
+            using (FormArchivio form = new FormArchivio())
+                Assert.False(Aggiorna(form, url));
+            listener.Stop();
+            VerificaArchivioIntatto();
         }
 
         [Fact]
@@ -301,12 +322,21 @@
             // The unanswered tunnel makes it fail, and the archive file and the loaded draws stay
             // at twelve.
             Assert.StartsWith("CONNECT www.archivio-lotto.example:443 ", richiesta.Result);
+            VerificaArchivioIntatto();
+        }
+
+        private static bool Aggiorna(FormArchivio form, string url) =>
+            (bool)typeof(FormArchivio).GetMethod("AggiornaDaInternetSito", Privati).Invoke(form, new object[] { url });
+
+        /// <summary>
+        /// Checks that a failed update left both the loaded draws and the archive file at the
+        /// twelve written by the constructor.
+        /// </summary>
+        private void VerificaArchivioIntatto()
+        {
             Assert.Equal(12, Statiche.archivio.NumeroEstrazioni);
             Assert.Equal(Estrazioni(12), File.ReadAllLines(Archivio));
         }
-
-        private static bool Aggiorna(FormArchivio form, string url) =>
-            (bool)typeof(FormArchivio).GetMethod("AggiornaDaInternetSito", Privati).Invoke(form, new object[] { url });
 
         private static int PortaLibera()
         {
@@ -317,6 +347,39 @@
             int porta = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
             return porta;
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port that answers exactly one request, whatever
+        /// its path, by letting risposta fill the response, which is then closed. url is set to
+        /// an update address on that port; the caller stops the returned listener.
+        /// </summary>
+        private static HttpListener Servi(Action<HttpListenerResponse> risposta, out string url)
+        {
+            HttpListener listener = new HttpListener();
+            int porta = PortaLibera();
+            listener.Prefixes.Add("http://127.0.0.1:" + porta + "/");
+            listener.Start();
+            Task.Run(() =>
+            {
+                HttpListenerContext richiesta = listener.GetContext();
+                risposta(richiesta.Response);
+                richiesta.Response.Close();
+            });
+            url = "http://127.0.0.1:" + porta + "/updates/archivio_lotto.zip";
+            return listener;
+        }
+
+        /// <summary>
+        /// Writes a zip holding archivio_lotto.txt with righe as its lines. The ZipArchive is
+        /// disposed here, before Servi closes the response, so the zip's closing directory is
+        /// written.
+        /// </summary>
+        private static void Zip(Stream uscita, IEnumerable<string> righe)
+        {
+            using (ZipArchive zip = new ZipArchive(uscita, ZipArchiveMode.Create))
+            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("archivio_lotto.txt").Open()))
+                foreach (string riga in righe) writer.WriteLine(riga);
         }
 
         [Fact]
